The transport authentication context serves two sides, operator and host, but keeps both sides' credentials in one set of nullable members. Which side it is gets inferred from whether a signing delegate is present, and the handshake code has to assert non-null wherever it uses a credential. Nothing stops a half-filled context from being built inside the class. Please restructure it so that each side holds exactly the credentials it needs and a mixed or incomplete combination cannot be expressed. Factories, properties, exceptions, messages, locking guarantees and the handshake itself must stay as they are for callers.

The context is one sealed class doing duty for two parties that share very little. An operator has an ECDH key and a pinned host fingerprint; a host has an identity public key and a signing delegate. Today all four sit side by side as nullable members, and the private constructor takes them as nullable parameters next to the commitment. The only thing both sides truly share is that commitment.

The cost shows where the credentials are used. The key export goes through `exchange!`, the transcript is built with `HostIdentityPublicKey!`, the signature comes from `sign!`, and verification passes `TrustedHostFingerprint!`. Each of those marks a fact that is true only because of a role check elsewhere in the method and because the factories fill the right slots. The compiler is told to trust it and cannot check it.

The factories have the same awkwardness from the other end. `ForOperator` passes its key and fingerprint followed by two nulls, while `ForHost` passes two nulls followed by its public key and delegate. The two positional nulls mean something different in each call, and the fingerprint and identity parameters are both `string?`, so swapping them compiles without complaint.

A concrete case makes the gap plain. Suppose someone adds a factory here and passes null for all four credentials together with a commitment of 64 hex digits. The constructor checks only the commitment, so the object is created. `IsHost` is `sign is not null`, which gives false, so the context counts as an operator. `CreateExchange(false)` passes the role check, enters the lock and fails with a null reference on `exchange!`. With a separate type per role, that call does not compile, because an operator role has to be given a key and a fingerprint before it exists, and passing null for either draws a nullable warning.

So I give each side its own private nested type, `OperatorRole` and `HostRole`, under a small abstract `TransportRole`. The context holds one role and the commitment. Each type has non-nullable members for precisely what that side owns, and `IsHost` becomes a question about the type instead of an inference from a delegate.

The code suggests two other ways. One is to keep the flat members and have the constructor reject bad combinations. That turns a silent mistake into a runtime failure, but every use site would still need its null-forgiving operator. The other is to make the context itself abstract with two public subclasses. That would alter the shape of a public sealed type, and callers in the desktop program already hold it by its present name as an optional parameter, so I keep the split internal to the class.

Those callers also fix what the surface must look like. The program builds host contexts both from a key with a commitment and from a public key string with a signing lambda, so both `ForHost` overloads keep their signatures. `TrustedHostFingerprint` stays a public nullable string and `HostIdentityPublicKey` an internal one. Both now read from the role and give null when the context belongs to the other side, which is what the stored nulls gave before.

Creating the ephemeral key is the one operation both roles have, with different behaviour, so it is the one abstract member. The context still compares the requested role with its own first and throws "Transport authentication role mismatch." when they differ. After that it asks its role for the key. The host answers with a new P-256 key on each call. The operator answers with an independent copy made through PKCS#8 export and import, with the exported bytes zeroed and the copy disposed when the import fails, just as now.

The lock needs a little thought, because one `sync` object covers both key export and signing at present. Export needs the stored key, which only an operator has, and signing needs the delegate, which only a host has. No single context ever does both, so a shared lock never made one wait for the other. Giving each role its own lock keeps the real guarantees: exports of one operator key do not overlap, and one host context never runs its delegate twice at once. The proof object is now constructed after the lock is released, which I consider harmless, since it only wraps the transcript and the finished signature.

For `CreateHostProof`, the test for the role and the access to its members become one step. The condition matches `HostRole` and otherwise fails with the same message as a commitment mismatch. The match sits first in the `||` chain, so an operator context is still refused before any hex is decoded. Past the throw, the compiler knows the host role is there, and both the identity key and the signature come from it without an assertion.

`VerifyPeerProof` follows the same pattern the other way round. A host context fails the `OperatorRole` match and gets "Authenticated transport handshake rejected." An operator context goes through the same field comparisons in the same order and verifies last, against its own fingerprint. For example, a proof whose carrier differs from the operator's is rejected before the signature is looked at, both under the present condition and under the new one.

Validation stays where it is. The commitment belongs to both roles, so its format check remains in the constructor: a commitment of 63 characters, or one of 64 containing a `g`, throws `CryptographicException` with "Missing authenticated operator key commitment." whichever factory is used. I don't repeat checks inside the role types, because they are private and only the factories construct them. The transcript's contents and order do not change, so nothing on the wire moves.

I write the role types with primary constructors, which keeps them close to a plain list of what each side owns. That needs C# 12, which should be the default for this project if it targets .NET 8, though the language version is worth confirming. I choose classes over records on purpose, since a record's generated text output and equality have no use for objects that carry a key. The comment at the top of the file mentions one lock for both operations, which stops being true, so it has to describe the two roles instead.

Tests should go through the factories, since the role types are private. They should pin that an operator context reports its fingerprint, a null host identity and `IsHost` false, and that a host context reports the reverse. `CreateExchange` should throw for the wrong role on both. Disposing one operator copy should leave the next call working with the same public key, while two host calls should yield different keys. A round trip of proof and verification should succeed, and calling either proof method on the wrong side should give its existing message. A delegate that records overlapping entries would guard the signing lock.

@@ -4,8 +4,9 @@
  * identity public key, a signing delegate and the commitment the operator's key must match. The
  * host calls CreateExchange, then CreateHostProof to sign a transcript that binds session,
  * capabilities, carrier and both ephemeral keys. The operator calls CreateExchange, then
- * VerifyPeerProof to check that transcript against its own values and the pinned fingerprint,
- * while one lock serializes key export and signing.
+ * VerifyPeerProof to check that transcript against its own values and the pinned fingerprint.
+ * Each side is a nested role type that holds only its own credentials and its own lock, which
+ * serializes key export for the operator and signing for the host.
  */
 using System.Security.Cryptography;
 using SolvoVex.Contracts;
@@ -18,32 +19,22 @@
 /// </summary>
 public sealed class ManagedTransportAuthenticationContext
 {
-    private readonly ECDiffieHellman? exchange;
-    private readonly Func<ManagedHandshakeTranscript, string>? sign;
-    internal string? HostIdentityPublicKey { get; }
-    public string? TrustedHostFingerprint { get; }
+    private readonly TransportRole role;
+    internal string? HostIdentityPublicKey => (role as HostRole)?.IdentityPublicKey;
+    public string? TrustedHostFingerprint => (role as OperatorRole)?.TrustedHostFingerprint;
     /// <summary>
-    /// The role depends on which factory ran: only host contexts carry a signing delegate.
+    /// The role depends on which factory ran: each one builds its own side's role type.
     /// </summary>
-    internal bool IsHost => sign is not null;
+    internal bool IsHost => role is HostRole;
     public string OperatorKeyCommitment { get; }
-    private readonly object sync = new();
-
-    private ManagedTransportAuthenticationContext(
-        ECDiffieHellman? exchange,
-        string? fingerprint,
-        string? identity,
-        Func<ManagedHandshakeTranscript, string>? sign,
-        string commitment)
+
+    private ManagedTransportAuthenticationContext(TransportRole role, string commitment)
     {
         // Every context needs a commitment of exactly 64 hex characters; anything else throws
         // CryptographicException.
         if (commitment.Length != 64 || commitment.Any(c => !char.IsAsciiHexDigit(c)))
             throw new CryptographicException("Missing authenticated operator key commitment.");
-        this.exchange = exchange;
-        this.TrustedHostFingerprint = fingerprint;
-        this.HostIdentityPublicKey = identity;
-        this.sign = sign;
+        this.role = role;
         this.OperatorKeyCommitment = commitment;
     }
 
@@ -63,10 +54,7 @@
         string commitment = ManagedHandshakeCrypto.CreateOperatorCommitment(
             Convert.ToBase64String(exchange.ExportSubjectPublicKeyInfo()));
         return new ManagedTransportAuthenticationContext(
-            exchange,
-            trustedHostFingerprint,
-            null,
-            null,
+            new OperatorRole(exchange, trustedHostFingerprint),
             commitment);
     }
 
@@ -89,10 +77,7 @@
         // Only null is rejected here; the constructor checks the commitment's format.
         ArgumentNullException.ThrowIfNull(expectedOperatorCommitment);
         return new ManagedTransportAuthenticationContext(
-            null,
-            null,
-            hostIdentityPublicKey,
-            sign,
+            new HostRole(hostIdentityPublicKey, sign),
             expectedOperatorCommitment);
     }
 
@@ -102,30 +87,7 @@
         // key, and an operator context never creates a fresh host key.
         if (host != IsHost)
             throw new CryptographicException("Transport authentication role mismatch.");
-        // A host gets a new P-256 key on every call, and the caller owns it.
-        if (host) return ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        lock (sync)
-        {
-            // The operator instead gets an independent copy of its stored key through PKCS#8
-            // export and import, so disposing the copy leaves the stored key intact. The exported
-            // bytes are always zeroed, and the copy is disposed if the import fails.
-            byte[] pkcs8 = exchange!.ExportPkcs8PrivateKey();
-            ECDiffieHellman copy = ECDiffieHellman.Create();
-            try
-            {
-                copy.ImportPkcs8PrivateKey(pkcs8, out _);
-                return copy;
-            }
-            catch
-            {
-                copy.Dispose();
-                throw;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(pkcs8);
-            }
-        }
+        return role.CreateExchange();
     }
 
     internal ManagedHandshakeProof CreateHostProof(
@@ -138,7 +100,7 @@
         // The peer's ephemeral public key must yield the same commitment as the one the request
         // carried. The comparison runs in fixed time over the decoded bytes, and an operator
         // context is refused outright.
-        if (!IsHost || !CryptographicOperations.FixedTimeEquals(
+        if (role is not HostRole host || !CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(OperatorKeyCommitment),
                 Convert.FromHexString(ManagedHandshakeCrypto.CreateOperatorCommitment(peerPublicKey))))
         {
@@ -148,13 +110,10 @@
             session,
             capabilities,
             carrier,
-            HostIdentityPublicKey!,
+            host.IdentityPublicKey,
             localPublicKey,
             peerPublicKey);
-        // Signing runs under the lock, so concurrent proofs never call the signing delegate at the
-        // same time.
-        lock (sync)
-            return new ManagedHandshakeProof(transcript, sign!(transcript));
+        return new ManagedHandshakeProof(transcript, host.Sign(transcript));
     }
 
     internal ManagedHandshakeTranscript VerifyPeerProof(
@@ -170,16 +129,78 @@
         // key is the local one. Every transcript field must equal the operator's own values, and
         // the signature must verify against the pinned fingerprint; otherwise
         // CryptographicException is thrown.
-        if (IsHost ||
+        if (role is not OperatorRole operatorRole ||
             transcript.SessionId != session ||
             transcript.Capabilities != capabilities ||
             transcript.Carrier != carrier ||
             transcript.HostEphemeralPublicKey != peerPublicKey ||
             transcript.OperatorEphemeralPublicKey != localPublicKey ||
-            !ManagedHandshakeCrypto.Verify(transcript, proof.Signature, TrustedHostFingerprint!))
+            !ManagedHandshakeCrypto.Verify(
+                transcript, proof.Signature, operatorRole.TrustedHostFingerprint))
         {
             throw new CryptographicException("Authenticated transport handshake rejected.");
         }
         return transcript;
     }
+
+    /// <summary>One side's credentials; each subclass holds only what that side owns.</summary>
+    private abstract class TransportRole
+    {
+        /// <summary>Returns the key pair for one handshake; the caller owns it.</summary>
+        internal abstract ECDiffieHellman CreateExchange();
+    }
+
+    /// <summary>The operator's stored key and the host fingerprint it trusts.</summary>
+    private sealed class OperatorRole(ECDiffieHellman exchange, string trustedHostFingerprint)
+        : TransportRole
+    {
+        private readonly object sync = new();
+        internal string TrustedHostFingerprint { get; } = trustedHostFingerprint;
+
+        internal override ECDiffieHellman CreateExchange()
+        {
+            lock (sync)
+            {
+                // The caller gets an independent copy of the stored key through PKCS#8 export and
+                // import, so disposing the copy leaves the stored key intact. The exported bytes
+                // are always zeroed, and the copy is disposed if the import fails.
+                byte[] pkcs8 = exchange.ExportPkcs8PrivateKey();
+                ECDiffieHellman copy = ECDiffieHellman.Create();
+                try
+                {
+                    copy.ImportPkcs8PrivateKey(pkcs8, out _);
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(pkcs8);
+                }
+            }
+        }
+    }
+
+    /// <summary>The host's identity public key and the delegate that signs for it.</summary>
+    private sealed class HostRole(
+        string identityPublicKey,
+        Func<ManagedHandshakeTranscript, string> sign) : TransportRole
+    {
+        private readonly object sync = new();
+        internal string IdentityPublicKey { get; } = identityPublicKey;
+
+        // A host gets a new P-256 key on every call.
+        internal override ECDiffieHellman CreateExchange() =>
+            ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+
+        internal string Sign(ManagedHandshakeTranscript transcript)
+        {
+            // Concurrent proofs never call the signing delegate at the same time.
+            lock (sync)
+                return sign(transcript);
+        }
+    }
 }
